Progress reporting breaks down when a step has nothing to count. A percent worked out as 0/0 reaches the progress callback as NaN, and an infinite one passes through outside any range or jumps to the end of the active one. Range bounds that are not finite, lie outside 0 to 100 or run backwards distort every report inside them, and a retry notice before the first report drops to 0. Progress should hold its position in such cases and stay inside its window. Valid numbers must give the same results as today.

Publish maps a percent into the active window with Math.Clamp and then hands the result to the scope's callback. The clamp looks like protection, but Math.Clamp returns NaN when it is given NaN, so a floating-point 0/0 passes straight through the arithmetic. Outside any Range there is no clamp at all, and both NaN and infinity reach the callback untouched. The value is also stored in latest, so a following ReportRecovery repeats the NaN. The updates feed a WPF front end, and a WPF progress bar refuses NaN and infinite values, so an empty list could probably turn a harmless report into an exception.

The bounds of a Range have the same gap with a wider effect. RangeScope computes absolute values from whatever start and end it receives, so one NaN bound makes the window NaN and ruins every report and nested Range inside it. Finite bounds can go wrong too. Inside a window of 0 to 50, Range(40,120) currently becomes 20 to 60 and leaks past its parent. With no enclosing window, Range(60,40) runs backwards, so a percent of 25 publishes 55 and higher percents publish less.

The question is what a meaningless percent should become. Throwing an argument exception is the strict answer, but progress is a side channel, and a long export should not fail because a step had no items. Mapping NaN to 0 keeps the number finite but pulls the bar back to the start of the window. A percent without a value says nothing about position, so I prefer to keep the last published one. The scope already holds it in latest, and ReportRecovery already relies on that idea, so both can share one small helper, LastPercent.

I treat infinity the same way as NaN. Today, inside Range(50,100), an infinite percent is clamped and publishes 100, which claims the stage is finished because of a division by zero. Take that window after a report of 40, which publishes 70. A following report of 0/0 gives NaN under the present lines and 70 under the new ones, and an infinite percent goes from 100 to 70. The stage, detail and counts still go out with the update, so the text moves on even though the bar does not.

LastPercent needs an answer before anything has been published. ReportRecovery falls back to 0 there, which is wrong inside Range(50,100), because the window already starts at 50. The helper therefore uses the start of the active window, and 0 only when there is no Range. That start has to be finite, which is why the bounds must be cleaned where the window is created and not only where it is read.

For the bounds, a start that is not finite counts as 0 and an end that is not finite as 100, so an unknown edge falls back to the enclosing window's own edge. Finite bounds are clamped, and an end below the start is raised to it. Range(40,120) inside 0 to 50 then gives 20 to 50, and Range(60,40) collapses to 60. Windows such as Range(0,75) and Range(75,99), which callers use, come out exactly as before.

Tests should pin down NaN and both infinities with and without a Range, as a first report and after an earlier one, along with NaN, oversized and reversed bounds. A recovery notice before any report inside Range(50,100) should carry 50. It is equally important to pin what must not move: nested 50 to 100 and 0 to 50 with a percent of 40 still publishes 60, and a finite percent outside any Range, even 120, still passes through unclamped.

@@ -4,7 +4,8 @@
  * OperationExecution makes it the current scope, and Dispose restores the previous one, so scopes
  * must be disposed in reverse order. Report first runs Checkpoint, which covers cancellation,
  * memory and any pause, and then Publish maps the percent into the active Range before calling the
- * scope's callback.
+ * scope's callback. A percent that is not a finite number, such as 0/0 from an empty list, carries
+ * no position, so progress stays where it was.
  */
 namespace RenriRio.Core.Diagnostics;
 
@@ -31,20 +32,44 @@
  public static void ReportCommitted(string stage,string detail,double percent)=>Publish(stage,detail,percent,6,6);
  /// <summary>
  /// Example: inside Range(50,100) and then Range(0,50), the window is 50 to 75, so a percent of 40
- /// publishes 60. Outside any Range the percent passes through unclamped.
+ /// publishes 60. Outside any Range a finite percent passes through unclamped. A percent that is
+ /// not finite is replaced by LastPercent, so the callback always receives a finite value.
  /// </summary>
- static void Publish(string stage,string detail,double percent,int completed,int total,string unit="steps"){double absolute=ProgressRange.Value is var range&&range.HasValue?range.Value.S+(range.Value.E-range.Value.S)*Math.Clamp(percent,0,100)/100:percent;if(CurrentScope.Value is {}scope){var update=new OperationProgressUpdate(stage,detail,absolute,completed,total,unit);Volatile.Write(ref scope.latest,update);scope.progress(update);}}
+ static void Publish(string stage,string detail,double percent,int completed,int total,string unit="steps"){
+  if(CurrentScope.Value is not {} scope)return;
+  double absolute=percent;
+  if(!double.IsFinite(percent))absolute=LastPercent(scope);
+  else if(ProgressRange.Value is {} range)absolute=range.S+(range.E-range.S)*Math.Clamp(percent,0,100)/100;
+  var update=new OperationProgressUpdate(stage,detail,absolute,completed,total,unit);
+  Volatile.Write(ref scope.latest,update);
+  scope.progress(update);
+ }
+ /// <summary>
+ /// The percent last published in this scope. Before the first one it is the start of the active
+ /// Range, or 0 outside any Range.
+ /// </summary>
+ static double LastPercent(OperationExecution scope)=>Volatile.Read(ref scope.latest)?.Percent??ProgressRange.Value?.S??0;
  public static IDisposable Range(double start,double end)=>new RangeScope(start,end);
  sealed class RangeScope:IDisposable{
   readonly (double S,double E)?previous=ProgressRange.Value;
   /// <summary>
   /// Start and end are percents of the enclosing window, which defaults to 0 to 100, and become
-  /// absolute values here.
+  /// absolute values here. A bound that is not finite counts as the matching edge of that window,
+  /// and other bounds are held to 0 to 100. An end before the start is raised to it, so a window
+  /// can be empty but never runs backwards.
   /// </summary>
-  public RangeScope(double start,double end){var (S,E)=previous??(0,100);ProgressRange.Value=(S+(E-S)*start/100,S+(E-S)*end/100);}
+  public RangeScope(double start,double end){
+   start=double.IsFinite(start)?Math.Clamp(start,0,100):0;
+   end=double.IsFinite(end)?Math.Clamp(end,start,100):100;
+   var (S,E)=previous??(0,100);
+   ProgressRange.Value=(S+(E-S)*start/100,S+(E-S)*end/100);
+  }
   public void Dispose()=>ProgressRange.Value=previous;
  }
- public static void ReportRecovery(){if(CurrentScope.Value is {}scope)scope.progress(new("Retrying file access","",Volatile.Read(ref scope.latest)?.Percent??0,0,0,"recovery"));}
+ /// <summary>
+ /// Announces a retry without moving progress, also when nothing has been reported yet.
+ /// </summary>
+ public static void ReportRecovery(){if(CurrentScope.Value is {}scope)scope.progress(new("Retrying file access","",LastPercent(scope),0,0,"recovery"));}
  public static async Task<T> InRangeAsync<T>(double start,double end,Func<Task<T>>action){using var _=Range(start,end);return await action().ConfigureAwait(false);}
  public void Dispose(){Resume();CurrentScope.Value=previous;}
 }
